The status light can be driven three ways: through its status, through the run/error state, or by switching it on and off. These do not agree with each other. Giving it a status replaces its online colour for good. If the light is later switched back on by another route, it still shows the last status colour instead of its configured one. Switching it off another way leaves the status reporting red or yellow. The status also cannot be bound from XAML. The status should be bindable, should read OFF whenever the light is out, and should hand the configured colour back once it ends.

The control exposes one visual state through three dependency properties, `Online`, `OnlineColor` and `OfflineColor`, and the theme style keyed by `StatusLight` probably paints from them. On top of that sit several convenience entry points. `SetState` maps RUN and ERR onto `Online`. `SetButtonSelectable` writes `Online` directly. The `Light` setter installs a new `SolidColorBrush` as `OnlineColor` and switches the light on. The `Status` property keeps its value in a private `_status` field and drives `Online` or `Light` from its setter. In the program one screen drives its lights by `Status`, another by `SetState`, and a third by `SetButtonSelectable`.

The trouble is that `Status` is the only entry point with memory, and that memory is disconnected from everything else. When `Status` is set to Red, the setter goes through `Light`. That calls `SetValue` on `OnlineColorProperty` with a red brush, which becomes a local value. The local value then hides whatever colour the style or the markup supplied, and nothing ever removes it. When the light is later put out by `SetState(ERR)` or `SetButtonSelectable(false)`, `Online` becomes false but `_status` still says Red. A reader of `Status` is told the light is red while it is dark.

Here is a concrete case. The light starts with its online colour supplied by the style, call it brush B. `Status = Red` makes `OnlineColor` a local red brush and `Online` true. `SetState(ERR)` makes `Online` false, while `Status` still returns Red and `OnlineColor` is still red. `SetState(RUN)` then lights the light red, not B. After the change, the same sequence behaves differently. `SetState(ERR)` sets `Status` back to OFF and clears the local `OnlineColor`, so the style's B applies again. `SetState(RUN)` then shows B.

The second gap is that `Status` is a plain CLR property. A data binding cannot target it, so every screen that wants a status light must push values from code-behind, one light at a time in a loop. Making it a real dependency property is the natural fix. It also gives me a single place where every change in status arrives: the property-changed callback.

I register `StatusProperty` with `DependencyProperty.Register` instead of `ControlExtend.RegisterProperty`. The file only ever calls that helper with a name, two types and a default, so I cannot count on it taking a change callback. The standard WPF registration with `FrameworkPropertyMetadata(AppControl.Status.OFF, OnStatusChanged)` keeps the same default the `_status` field had. I write `typeof(AppControl.Status)` in full to match how the file already spells the enum's members.

All the colour work moves into one private `ApplyStatus` method, called from the callback. For a status other than OFF, it first checks whether a status is already showing. If not, it records the current local value of `OnlineColor` with `ReadLocalValue`. That value is either a brush or `DependencyProperty.UnsetValue`. It then lights the light with the status colour through `Light`, as before. For OFF, it sets `Online` false and, if a status was showing, puts the recorded value back. An unset value is restored with `ClearValue`, so the style's brush becomes effective again instead of being frozen as a local copy. Reading the effective value with `GetValue` and writing it back would look simpler, but it would turn a style-supplied brush into a local one and break later theme changes. That is why I take the local-value route.

Keeping `Status` truthful when the light is put out some other way needs a hook on `Online`. `OnlineProperty` comes from the same helper, so I override `OnPropertyChanged` instead of relying on a callback. When `Online` drops to false while a status is showing, I set `Status` to OFF. I use `SetCurrentValue` rather than `SetValue` so that a one-way binding on `Status` survives; `SetValue` would replace the binding with a local value. A flag, `_applyingStatus`, is raised for the duration of `ApplyStatus`. Without it, the `Online = false` and `OnlineColor` writes that the status logic makes itself would re-enter this handling.

There is one more interaction to decide. A caller may write `OnlineColor` directly, or through `Light`, while a status is showing. I treat that write as the caller's intent for the colour outside of status use. I record its local value as the one to restore, and the light shows the written colour straight away. Fighting the caller by re-applying the status colour would be surprising. The status value itself stays as it is until it is next set. This means `Light` keeps its current contract exactly: it sets `OnlineColor` and switches the light on.

Dependency properties do not raise a change when the same value is set again. The old setter, by contrast, re-applied the colour on every assignment, and the input screen assigns statuses repeatedly from incoming values. To keep that behaviour, the CLR setter calls `ApplyStatus` directly when the value is unchanged and goes through `SetValue` otherwise. Re-applying an unchanged status does not disturb the recorded colour, because `_statusShowing` is already set and the capture step is skipped.

The mapping from status to colour stays Red to `Colors.Red`, Yellow to `Colors.Yellow`, and anything else non-OFF to `Colors.LimeGreen`. I move it into a small static helper so the property body stays readable. The existing casts such as `(AppControl.Status)(int)val` therefore keep producing the same colours, including values outside the named members, which still fall to green.

The comments need to follow the behaviour. The doc on `Status` now says it can be bound and that it falls back to OFF when the light is put out another way. The remarks on `OnlineColor`, `Online`, `SetState`, `Light` and `SetButtonSelectable` each gain the part of this contract that concerns them. Nothing about `OfflineColor` changes, because a status never writes it.

For edge cases, setting `Status = OFF` on a light that never showed a status only sets `Online` false, exactly as today, and touches no colour. Going from Red to Yellow keeps the colour recorded before Red, not the red brush. `SetState(RUN)` while a status is showing just sets `Online` true, which is already the case, so the status colour stays. Putting the light out while no status is showing leaves `Status` at OFF and does nothing extra, because the handler returns early when `_statusShowing` is false.

A test should pin down the sequence from the example. Set a local `OnlineColor` to blue, set `Status` to Red, call `SetState(ERR)`, then assert that `Status` is OFF and `OnlineColor` is blue again. A second case should leave `OnlineColor` unset, run the same sequence, and check that `ReadLocalValue` returns `UnsetValue` afterwards. A third case should bind `Status` one-way, put the light out with `SetButtonSelectable(false)`, change the source, and check that the binding still updates the light.

@@ -23,6 +23,10 @@
         /// 设置或获取在线时状态指示灯颜色
         /// </summary>
         public static readonly DependencyProperty OnlineColorProperty = ControlExtend.RegisterProperty(nameof(OnlineColor), typeof(Brush), typeof(StatusLight), null);
+        /// <summary>
+        /// 设置或获取状态指示灯显示的状态（可绑定）
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(AppControl.Status), typeof(StatusLight), new FrameworkPropertyMetadata(AppControl.Status.OFF, OnStatusChanged));
 
         /// <summary>
         /// Points the default style lookup at this type, so its look comes from a theme style keyed
@@ -31,6 +35,12 @@
         static StatusLight()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StatusLight), new FrameworkPropertyMetadata(typeof(StatusLight)));
+        }
+
+        /// <summary>Every change of Status, from code or from a binding, is shown here.</summary>
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusLight)d).ApplyStatus((AppControl.Status)e.NewValue);
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
             get
             {
                 // Also null by default, so the online state has no colour until one is given.
+                // While a Status other than OFF is shown this holds the status colour; the colour
+                // it had before comes back when the status ends.
                 return (Brush)GetValue(OnlineColorProperty);
             }
             set
@@ -72,7 +84,8 @@
             get
             {
                 // Starts as false, so a new light reads as offline until this is set. The false
-                // default keeps the cast from meeting null.
+                // default keeps the cast from meeting null. Setting it to false also ends any
+                // Status being shown, which then reads OFF.
                 return (bool)GetValue(OnlineProperty);
             }
             set
@@ -88,13 +101,13 @@
             ERR,
         }
 
-        /// <summary>Shows a state: RUN lights OnlineColor, ERR OfflineColor.</summary>
+        /// <summary>Shows a state: RUN lights OnlineColor, ERR OfflineColor. ERR also ends any Status shown.</summary>
         public void SetState(StateEnum state)
         {
             Online = state == StateEnum.RUN;
         }
 
-        /// <summary>Lights the light in a colour (OnlineColor, Online).</summary>
+        /// <summary>Lights the light in a colour (OnlineColor, Online). Set while a Status is shown, the colour is kept for after it.</summary>
         public Color Light
         {
             get { return (OnlineColor as SolidColorBrush)?.Color ?? Colors.Transparent; }
@@ -105,7 +118,7 @@
             }
         }
 
-        /// <summary>Lights the light or puts it out (Online).</summary>
+        /// <summary>Lights the light or puts it out (Online). Putting it out ends any Status shown.</summary>
         public void SetButtonSelectable(bool selectable)
         {
             Online = selectable;
@@ -116,19 +129,83 @@
             Opacity = opacity;
         }
 
-        private Status _status = AppControl.Status.OFF;
-
-        /// <summary>What the light shows: OFF puts it out, the others light it green, yellow or red.</summary>
+        /// <summary>Local OnlineColor (or UnsetValue) from before the current status took over.</summary>
+        private object _configuredOnlineColor = DependencyProperty.UnsetValue;
+        private bool _statusShowing;
+        private bool _applyingStatus;
+
+        /// <summary>
+        /// What the light shows: OFF puts it out, the others light it green, yellow or red.
+        /// Can be bound. Reads OFF again once the light is put out in any other way, and the
+        /// OnlineColor from before the status comes back when the status ends.
+        /// </summary>
         public Status Status
         {
-            get { return _status; }
-            set
-            {
-                _status = value;
-                if (value == AppControl.Status.OFF)
+            get { return (AppControl.Status)GetValue(StatusProperty); }
+            set
+            {
+                // A repeated value raises no change, but every assignment should still show it.
+                if (Status == value)
+                    ApplyStatus(value);
+                else
+                    SetValue(StatusProperty, value);
+            }
+        }
+
+        private static Color StatusColor(AppControl.Status status)
+        {
+            return status == AppControl.Status.Red ? Colors.Red : status == AppControl.Status.Yellow ? Colors.Yellow : Colors.LimeGreen;
+        }
+
+        private void ApplyStatus(AppControl.Status status)
+        {
+            _applyingStatus = true;
+            try
+            {
+                if (status == AppControl.Status.OFF)
+                {
                     Online = false;
+                    if (_statusShowing)
+                    {
+                        if (_configuredOnlineColor == DependencyProperty.UnsetValue)
+                            ClearValue(OnlineColorProperty);
+                        else
+                            SetValue(OnlineColorProperty, _configuredOnlineColor);
+                        _configuredOnlineColor = DependencyProperty.UnsetValue;
+                        _statusShowing = false;
+                    }
+                }
                 else
-                    Light = value == AppControl.Status.Red ? Colors.Red : value == AppControl.Status.Yellow ? Colors.Yellow : Colors.LimeGreen;
+                {
+                    if (!_statusShowing)
+                    {
+                        _configuredOnlineColor = ReadLocalValue(OnlineColorProperty);
+                        _statusShowing = true;
+                    }
+                    Light = StatusColor(status);
+                }
+            }
+            finally
+            {
+                _applyingStatus = false;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (_applyingStatus || !_statusShowing)
+                return;
+            if (e.Property == OnlineProperty && !(bool)e.NewValue)
+            {
+                // Put out by SetState, SetButtonSelectable or Online: the status ends too.
+                // SetCurrentValue keeps a binding on Status in place.
+                SetCurrentValue(StatusProperty, AppControl.Status.OFF);
+            }
+            else if (e.Property == OnlineColorProperty)
+            {
+                // A colour set directly while a status is shown is the one to return to.
+                _configuredOnlineColor = ReadLocalValue(OnlineColorProperty);
             }
         }
     }
